Every enemy car does more work per frame than it needs to. Each frame it looks up its engine component again, both while driving and after it has stopped at the last waypoint, where it keeps doing so indefinitely. While driving, it also reads its own and the target waypoint's positions twice, takes a square root for the reach test, and rebuilds the same flattened direction vector a second time. With many cars in a level this adds up. The cars should drive exactly as they do now, including the same 1-unit reach radius and turning behaviour, but each frame should be cheaper.

The controller's per-frame cost sits in `Update`, which calls either `Move` or `Idle` every frame for the whole life of the car. Both methods call `GetComponent<EnemyCarEngine> ()` just to write `Accel`. A component lookup is far more expensive than a field write. `Idle` is also the permanent state once `CanMove` has gone false, so a parked car pays for that lookup every frame until it is destroyed. That is the clearest waste in the hot path.

`Move` has more. It reads `transform.position` into `tPosition`, reads the waypoint's `transform.position` into `wPosition`, and flattens `wPosition.y` to `tPosition.y`. It then tests `(wPosition - tPosition).magnitude < 1f`, which costs a square root. In the else branch it reads `WayPoints[WaypointInd].transform.position` and `transform.position` a second time, subtracts them and zeroes `direction.y`. That recomputes, through two more native property reads, a vector that already exists as `wPosition - tPosition`. It then reads and writes `transform.rotation`.

I want to keep the engine reference after the first lookup instead of asking for it every frame. I won't fetch it only once in `Awake`, though. The car may be assembled from code, for example by adding the controller to a game object and then adding the engine afterwards. An `Awake`-only fetch would then keep a null forever and break a car that works today. Instead, a small private accessor `Engine ()` checks the cached field with Unity's overloaded `== null` and calls `GetComponent` only when nothing valid is cached. Once the engine exists, that is a cheap check and no lookup. If the engine is missing or destroyed, it falls back to exactly what the code does now. It looks the engine up again and, if that still yields nothing, the `.Accel` write throws a NullReferenceException as it does today. So the failure behaviour does not change.

The transform itself never changes for a component, so caching it in `Awake` is safe. `Awake` always runs before the first `Update`, so `Move` can use `cachedTransform` for the position read and the rotation read and write. I leave `Start` on plain `transform`, because it runs once and is not part of the problem.

For the reach test, comparing `sqrMagnitude` against the squared radius gives the same decision as comparing `magnitude` against the radius. Both sides are non-negative, and squaring is monotonic there. The radius is 1, so the squared value is also 1. I'll express it as a private constant written as `1f * 1f`, so the comment about the 1-unit reach radius stays true and it is obvious the number is a square. The strict `<` stays strict, so a horizontal gap of exactly 1 still counts as not reached, as it does now.

The direction vector is the subtle part, and I want it to be exactly the same, not merely close. The old direction is the waypoint position minus the car position with y forced to 0. The flattened difference `wPosition - tPosition` has x and z equal to the same subtractions. Its y component is `tPosition.y - tPosition.y`, which is exactly 0.0 in floating point for any finite value. So computing the difference once, before the branch, and reusing it both for the reach test and for `Quaternion.LookRotation` gives bit-identical input to `LookRotation`. The separate "discount up down distance" step goes away, because the flattening is already done where the comment about flattening the height sits.

Here is a worked example. The car is at (0, 2, 0) and the waypoint is at (3, 5, 4). Today `wPosition` becomes (3, 2, 4) and the magnitude is 5, so the car does not advance. The direction is recomputed as (3, 3, 4), then becomes (3, 0, 4) after zeroing y, and it looks along that. With the new lines the shared difference is (3, 0, 4). Its squared length, 25, is not below 1, so the car again does not advance and looks along (3, 0, 4). The rotation is the same.

A second example: the car is at (0.6, 0, 0.7) and the waypoint is at (0, 10, 0). The flattened difference is (-0.6, 0, -0.7). Its magnitude is about 0.922, which is below 1, so the index advances. Its squared length is 0.85, which is also below 1, so the index advances in the new code too. The waypoint is considered reached even though it sits 10 units higher, exactly as before.

I considered caching each waypoint's `Transform` in an array built in `Start`. `WayPoints` is a public `GameObject[]` that the inspector fills, and other code may reassign it or its elements at runtime. A parallel cache could silently go stale. Reading `WayPoints[WaypointInd].transform.position` once per frame instead of twice already removes half of that cost without introducing any state that can drift. I also considered turning `Update` into an if/else or disabling the component once the car stops. Both would change behaviour. The current code calls `Idle` in the same frame that `Move` sets `CanMove` to false, and a disabled behaviour could affect anything that inspects `enabled`. I leave both alone. `Idle` still writes `Accel = 0` every frame, but through the cached reference that is just a field write.

I am keeping the tag comparisons in `OnTriggerEnter` and `OnCollisionEnter` as they are. They run on contact events, not every frame. Switching them to `CompareTag` would also change what happens if a tag is not defined in the project, which is not a performance concern.

Nothing public changes. `WayPoints`, `CarID`, `TargetDetected`, `CarExplodedPrefabe` and `Explosion` keep their names and meaning. The new fields are private, and the accessor is private. Code that adds the controller to a named game object still gets the same component with the same public surface. `Start` still fills `WayPoints` from the tagged group and places the car on the group object.

A test should pin down the equivalence at the boundaries. Place a waypoint at a horizontal distance just under 1 and check that the index advances. Place one at exactly 1 and check that it does not. Place one directly above the car at a large height and check that it counts as reached. After a frame toward a waypoint, the car's rotation should match a Slerp toward the flattened direction.

Another useful case is building the car by adding the controller first and the engine second, then checking that `Accel` becomes 1 while driving and 0 once the last waypoint is reached. That covers the lazy lookup. A final check should confirm that the index stays at the last element and that the car stays idle.

@@ -19,6 +19,24 @@
 	public GameObject CarExplodedPrefabe;
 	// END
 	private float rotationSpeed = 2f;   // Speed to rotat to targe waypoint
+	// Squared reach radius, so the per-frame distance test needs no square root
+	private const float reachRadiusSqr = 1f * 1f;
+	// Engine of this car, looked up once instead of every frame
+	private EnemyCarEngine engine;
+	// Transform of this car, cached for the per-frame movement code
+	private Transform cachedTransform;
+
+	// Cache what the per-frame driving code touches
+	void Awake () {
+		cachedTransform = transform;
+	}
+
+	// Returns the engine, only looking it up when nothing valid is cached yet
+	EnemyCarEngine Engine () {
+		if (engine == null)
+			engine = GetComponent<EnemyCarEngine> ();
+		return engine;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -54,7 +72,7 @@
 	// Stops the car engine
 	void Idle () {
 		// An Accel of 0 makes EnemyCarEngine brake and play the idle sound.
-		GetComponent<EnemyCarEngine> ().Accel = 0;
+		Engine ().Accel = 0;
 	}
 
 	/// <summary>
@@ -64,28 +82,26 @@
 		// Or move to the waypoint group through WayPoint array  
 		if ((WayPoints.Length == 0) || !CanMove) return;
 		// Enable accel to move the car
-		GetComponent<EnemyCarEngine> ().Accel = 1;
-		// Get the position of this car
-		Vector3 tPosition = transform.position;			// tP => This car position vector3
+		Engine ().Accel = 1;
+		// Get the position of this car, read once for this frame
+		Vector3 tPosition = cachedTransform.position;			// tP => This car position vector3
 		// Get the position of the target way point
 		Vector3 wPosition = WayPoints[WaypointInd].transform.position;		// wP => way pointPosition vector3
 		// The height is flattened so only the horizontal gap is checked against the 1-unit reach
 		// radius.
 		wPosition.y = tPosition.y;
-		// To find out the distance
-		if ((wPosition - tPosition).magnitude < 1f) {
+		// Flattened offset to the way point, used for both the distance and the direction
+		Vector3 direction = wPosition - tPosition;
+		// To find out the distance, compared squared to skip the square root
+		if (direction.sqrMagnitude < reachRadiusSqr) {
 			// Switch to the next way point
 			WaypointInd++;
 		}
 		else {
-			// To find out the target direction
-			Vector3 direction = (WayPoints[WaypointInd].transform.position - transform.position);
-			// Discount up down distance
-			direction.y = 0;
-			// Rotation to the target
+			// Rotation to the target, up down distance is already discounted
 			Quaternion rotation = Quaternion.LookRotation (direction);
 			// Rotate slowly to the target 
-			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * rotationSpeed);
+			cachedTransform.rotation = Quaternion.Slerp (cachedTransform.rotation, rotation, Time.deltaTime * rotationSpeed);
 		}
 		// Have you reach to the end of the waypoint?
 		if (WaypointInd == WayPoints.Length) {
